The gumball mode command always needs an explicit pick, even when the user only wants to return to the mode used just before. Someone alternating between Move and Rotate has to choose an option by name every time.

Let Enter at the prompt go back to the previously applied mode, with that mode's localized name shown as the prompt default. Pressing Enter on each run should alternate between the last two modes. Until two different modes have been applied in the session, Enter should behave as it does today, and picking the current mode again must not lose the previous one.

The command builds a GetOption with four choices, Move, Scale, Rotate and None, and takes only one answer from it. Anything other than GetResult.Option makes it return go.CommandResult() at once, so a user who wants the mode from a moment ago must name it again. Nothing in the command records which option was applied, so it has nothing to offer as a default. That is the real gap: the prompt does not set Enter up as an answer, and there is no memory to give Enter a meaning.

I want Enter to mean the mode before the current one, not the current one. Offering the last choice again is the more common default, but here it would mostly reapply what is already in force. Switching between two modes while shaping something is the repetitive case, and going back one step serves it directly. It also makes Enter symmetrical: each press swaps the two most recent modes.

Two small integers are enough, one for the option applied last and one for the option before it. I keep option indexes because the command already works in them, with Move 1, Scale 2, Rotate 3 and None 4, so a remembered value can go into the same opt variable that a fresh pick fills. Zero is not an option index, so it can mean that nothing is recorded yet. Rhino keeps one instance of a command class for the plug-in, so plain instance fields last for the session. I don't write them to settings, since a default from a previous session could name a mode the user no longer has in mind.

The prompt should take Enter only when there is something to go back to. With a non-zero previous index I call AcceptNothing(true) and pass the localized name to SetCommandPromptDefault, so the user sees what Enter will do before pressing it. With zero I leave the getter configured as it is now. The name comes from a small helper that uses the same localized strings as the option pairs, so the default and the option list read alike in every language.

After the getter returns, Enter arrives as GetResult.Nothing. I treat it as a choice only if a previous index is recorded, and every other result that is not an option still returns go.CommandResult(). The check on the index matters even though AcceptNothing is conditional: an opt of 0 must never reach the code that applies modes, because it corresponds to none of the four options. Cancelling keeps its present path and leaves both remembered values alone.

The record is updated only after the mode has been applied, and only when opt differs from the current one. If applying a mode throws, the memory still describes the last mode that went through. The inequality covers the user who picks Rotate twice: without it, the second pick would put Rotate in both fields and the route back to Move would be gone.

Take a session where the user picks Move, then Rotate, then presses Enter. Under the present lines the third run fails the comparison with GetResult.Option and returns the getter's result, so no mode is applied. Under the new lines, Move leaves current 1 and previous 0, and Rotate leaves current 3 and previous 1. The third prompt shows the name for Move, Enter gives opt 1, and the fields become current 1 and previous 3. A fourth run ending in Enter goes back to Rotate. If the session starts with Enter, previous is 0 and the command returns go.CommandResult() as before.

One consequence needs stating. A macro that sends Enter at this prompt after two modes have been used will now change the mode, where today it picks nothing. That is the purpose of the feature, and explicit picks keep their option order and indexes. The memory also covers only modes applied through this command. If some other part of the plug-in changes the gumball mode, the remembered pair won't follow, and whether that happens still has to be checked; the prompt names its target either way, so Enter never does something unannounced.

Tests should pin the sequence of remembered values more than the prompt itself. The cases worth having are Enter with no history, Enter after a single mode, Enter twice after two different modes, the same mode picked twice followed by Enter, and a cancel between two picks. None deserves its own case as well, since index 4 has to be remembered and named like the other three.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a gumball display mode, but only after the clay check succeeds and the
  * session options report that the clay algorithm is required. The chosen option is mapped to a
- * DisplayMode2 value and passed to the GumballManager instance through OnModeChanged.
+ * DisplayMode2 value and passed to the GumballManager instance through OnModeChanged. Pressing
+ * Enter at the prompt goes back to the mode this command applied before the current one.
  */
 using System;
 
@@ -21,6 +22,11 @@
     [CommandStyle(Style.ScriptRunner | Style.NotUndoable)]
     public class ClayGumballCommand : Command
     {
+
+        // Option indexes of the mode applied last and of the different mode applied before it.
+        // Rhino keeps one instance of the command, so they last for the session; 0 means none yet.
+        private int _currentOption;
+        private int _previousOption;
 
         public ClayGumballCommand()
         {
@@ -42,17 +48,25 @@
 
             GetOption go = new GetOption();
             go.SetCommandPrompt(Localization.Localize.Select_gumball_mode);
+            // Enter is offered only once there is an earlier mode to go back to.
+            if (_previousOption != 0)
+            {
+                go.SetCommandPromptDefault(GetOptionName(_previousOption));
+                go.AcceptNothing(true);
+            }
             go.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Common.Move, LocalizationGlobal.Localization.Localize.Move));
             go.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Common.Scale, LocalizationGlobal.Localization.Localize.Scale)); 
             go.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Common.Rotate, LocalizationGlobal.Localization.Localize.Rotate)); 
             go.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Common.None, LocalizationGlobal.Localization.Localize.sNone)); 
-            // Cancelling or ending the prompt without choosing an option returns the getter's own
-            // result.
-            if (go.Get() != GetResult.Option)
+            GetResult result = go.Get();
+            bool usePrevious = result == GetResult.Nothing && _previousOption != 0;
+            // Cancelling, or ending the prompt with neither an option nor an earlier mode to go
+            // back to, returns the getter's own result.
+            if (!usePrevious && result != GetResult.Option)
                 return go.CommandResult();
             // Option indexes are 1-based in the order the options were added: Move 1, Scale 2,
             // Rotate 3, None 4.
-            int opt = go.OptionIndex();
+            int opt = usePrevious ? _previousOption : go.OptionIndex();
 
             var gumball = GumballManager.GetInstance();
 
@@ -75,9 +89,32 @@
             }
 
 
-            // Success is returned because a mode has been applied from the chosen option by this
-            // point.
+            // Applying the current mode again keeps the earlier one available for Enter.
+            if (opt != _currentOption)
+            {
+                _previousOption = _currentOption;
+                _currentOption = opt;
+            }
+
+            // Success is returned because a mode has been applied by this point, either from the
+            // chosen option or from the earlier one.
             return Result.Success;
+        }
+
+        // Gives the localized name of an option, by the same 1-based index the prompt uses.
+        private static string GetOptionName(int option)
+        {
+            switch (option)
+            {
+                case 1:
+                    return Localization.Localize.Move;
+                case 2:
+                    return Localization.Localize.Scale;
+                case 3:
+                    return Localization.Localize.Rotate;
+                default:
+                    return Localization.Localize.sNone;
+            }
         }
 
     }
